In the cadastre window, a column click sorts all five lists, but choosing an owner afterwards fills them again without applying that sort. The user has to click the column again, and that click counts as a second one, so it gives descending order instead of the ascending order they had.

After an owner is chosen, the lists should come back in the column and direction last clicked in this window, even if another window has changed the shared sort settings since. The next click should continue from there. If no column has been clicked yet, the refilled lists should stay as they are now.

When an owner has been picked, btnVlastnik sets the caption from OwnerName and calls the Napln methods one after another, ending with Napln_CTRLT_DzNByty. Nothing after that last call touches the sort. The sorting is done only in ListViewColumnClick, which runs EnableSort and SortItems on each of the five views. So once the lists are filled again, they stand in whatever order the filling leaves them, most likely the order in which the rows arrive.

What makes this more than a cosmetic loss is that the remembered column survives the refill. The click handler compares G_SORT_POLOZKA with G_SORT_POLOZKA_OLD to tell a first click from a second one, and choosing an owner does not reset that pair here. The state therefore says the lists are sorted while the rows probably are not, and the next click is interpreted against a sort the user can no longer see.

Take a column whose key I call A, with the remembered column starting as something else. The first click sorts ascending and leaves G_SORT_POLOZKA_OLD at A. The user then chooses an owner and the lists refill unsorted. Clicking A again finds both keys equal, sets G_SORT_DESCEND to true and gives descending order; getting the ascending order back takes yet another click. With the new behaviour the refilled lists are already in ascending order by A, and the next click on A turns them to descending, which is what a second click means everywhere else in this window.

The simplest remedy would be to call the five sorts again at the end of the owner branch and rely on the globals. I do not want that, for two reasons. The globals are shared, so another window, possibly even the owner selection dialog, may have put its own key there since the last click in this one. And before any click, sorting by whatever the globals hold would impose an order nobody asked for here.

So the window keeps its own record of the sort: whether a column has been clicked at all, the key, the direction, and the value that the next click is compared with. I record these in ListViewColumnClick after the handler has settled all three globals, so the copy always reflects the finished decision and not an intermediate one. The toggle logic itself stays where it is and keeps its rules.

Keeping the comparison value as a separate field matters because it cannot be derived from the key alone. After a descending click it is IdSymbol, not the clicked column. Suppose the user clicks A twice and then picks an owner: the record holds A, descending, and IdSymbol. The refilled lists come back descending by A, and the next click on A finds the keys different and goes to ascending, just as a third click should. If I restored only the key and direction, a foreign value in G_SORT_POLOZKA_OLD could still upset that sequence.

The foreign case is worth following through. Say A was clicked once here and another window then left the globals at B, descending, with B remembered. Today the refill leaves the lists unsorted and the globals at B. With the change, ObnovTriedenie puts back A, false and A before sorting, so the five views come out ascending by A and the next click on A gives descending. The cost is that choosing an owner now writes the three shared sort globals. A column click in this window already does that, so I consider it consistent, but it is a visible effect and has to be known.

The restoring must come after all five refills, so the call sits behind Napln_CTRLT_DzNByty, the last of them. It also stays inside the branch that requires a non-empty OwnerName. If the user closes the selection dialog without picking anyone, the lists are not refilled by this branch, and there is no reason to reorder them or touch the globals.

The five EnableSort and SortItems pairs are now needed from two places, so I move them into ZotriedZoznamy in the same order and with the same _sortbypolozky symbol. For a plain column click the result is the same: the globals are set, then all five views are sorted. Copying the ten calls into the owner branch would work too, but a sixth list added later could easily be missed in one of the copies.

Both helpers and the fields are private, which still lets the other parts of this partial class use them while adding nothing to what callers see. DlgKataster_external_class derives from this class and is not affected by private members. The shell window holds on to one DlgKataster and reuses it, so the remembered sort lasts as long as that window object does. The shell also reaches Napln_aCLV_cez_RODCIS, which probably refills the lists by its own path; I leave that path alone, since the need here is about choosing an owner.

With no earlier click, ObnovTriedenie returns at once, leaving both the globals and the row order alone. A list that ends up empty for the new owner should be harmless to sort, because the click handler already sorts every view without asking whether it has rows. I have no stronger proof than that, so an owner with nothing in one of the lists is worth trying by hand.

A test should click a column once, choose an owner and check that the rows are ascending by that column, then click again and expect descending. A second one should click twice, choose an owner, and expect descending followed by ascending on the next click. A third should overwrite the three globals between the click and the choice and still expect this window's sort. The last should choose an owner without any click and confirm that the globals keep their values. The existing test call that passes a VO.ControlEvent to ListViewColumnClick keeps working, since the signature does not change.

@@ -1,5 +1,14 @@
 public partial class DlgKataster : VO.DialogWindow
 {
+    // The sort last chosen by a column click in this window. The global sort values are shared, so
+    // the window keeps its own copy and can put the sort back after the lists are filled again.
+    // The other three fields are valid only when lTriedenie is true.
+    private bool lTriedenie;
+    private XSharp.__Symbol symTriedPolozka;
+    private bool lTriedZostupne;
+    // The value that the next clicked column is compared with.
+    private XSharp.__Symbol symTriedPosledna;
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual btnVlastnik(params XSharp.__Usual[] args)
     {
@@ -73,7 +82,7 @@
 
         // OwnerName was cleared at the start of the method, so a non-empty value here can only
         // have been set after the earlier steps, and it triggers the new caption and the refill of
-        // all five lists.
+        // all five lists, which then get back the sort last chosen in this window.
         if (!XSharp.RT.Functions.Empty(Kataster06.Functions.OwnerName))
         {
             this.Caption = Kataster06.Functions.OwnerName;
@@ -89,8 +98,50 @@
             Napln_CTRLT_DzN();
 
             Napln_CTRLT_DzNByty();
+
+            // This has to follow the last refill, so that all five lists are sorted with their new
+            // rows.
+            ObnovTriedenie();
         }
         return XSharp.__Usual._NIL;
+    }
+
+    // Puts back the sort last chosen in this window and sorts the five lists by it. When no column
+    // has been clicked yet, the lists and the global sort values are left as they are.
+    private void ObnovTriedenie()
+    {
+        if (!lTriedenie)
+        {
+            return;
+        }
+
+        // Another window may have changed the global values since the last click here. The compared
+        // column is restored too, so that the next click continues the same sequence.
+        Global.Functions.G_SORT_POLOZKA = symTriedPolozka;
+        Global.Functions.G_SORT_DESCEND = lTriedZostupne;
+        Global.Functions.G_SORT_POLOZKA_OLD = symTriedPosledna;
+
+        ZotriedZoznamy();
+    }
+
+    // The same global key and direction apply to all five views, so they are always sorted
+    // together.
+    private void ZotriedZoznamy()
+    {
+        oDCkatviewPA.EnableSort(ControlSymbols._sortbypolozky);
+        oDCkatviewPA.SortItems();
+
+        oDCkatviewCS.EnableSort(ControlSymbols._sortbypolozky);
+        oDCkatviewCS.SortItems();
+
+        oDCkatviewBP.EnableSort(ControlSymbols._sortbypolozky);
+        oDCkatviewBP.SortItems();
+
+        oDCKatView_DzN.EnableSort(ControlSymbols._sortbypolozky);
+        oDCKatView_DzN.SortItems();
+
+        oDCKatView_byty.EnableSort(ControlSymbols._sortbypolozky);
+        oDCKatView_byty.SortItems();
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oListViewClickEvent" })]
@@ -109,7 +160,7 @@
 
         // A second click on the same column sorts descending and resets the remembered column to
         // IdSymbol, so a third click sorts ascending again, unless that column's symbol is
-        // IdSymbol itself.
+        // IdSymbol itself. Choosing an owner between two clicks does not interrupt this sequence.
         if (Global.Functions.G_SORT_POLOZKA == Global.Functions.G_SORT_POLOZKA_OLD)
         {
             Global.Functions.G_SORT_DESCEND = true;
@@ -121,22 +172,14 @@
             Global.Functions.G_SORT_POLOZKA_OLD = Global.Functions.G_SORT_POLOZKA;
         }
 
-        // The same global key and direction apply to all five views, so each is re-sorted on every
-        // column click.
-        oDCkatviewPA.EnableSort(ControlSymbols._sortbypolozky);
-        oDCkatviewPA.SortItems();
+        // The finished decision is remembered for this window, so that ObnovTriedenie can repeat it
+        // after the lists are filled for another owner.
+        symTriedPolozka = (XSharp.__Symbol)Global.Functions.G_SORT_POLOZKA;
+        lTriedZostupne = (bool)Global.Functions.G_SORT_DESCEND;
+        symTriedPosledna = (XSharp.__Symbol)Global.Functions.G_SORT_POLOZKA_OLD;
+        lTriedenie = true;
 
-        oDCkatviewCS.EnableSort(ControlSymbols._sortbypolozky);
-        oDCkatviewCS.SortItems();
-
-        oDCkatviewBP.EnableSort(ControlSymbols._sortbypolozky);
-        oDCkatviewBP.SortItems();
-
-        oDCKatView_DzN.EnableSort(ControlSymbols._sortbypolozky);
-        oDCKatView_DzN.SortItems();
-
-        oDCKatView_byty.EnableSort(ControlSymbols._sortbypolozky);
-        oDCKatView_byty.SortItems();
+        ZotriedZoznamy();
 
         return XSharp.__Usual._NIL;
     }
